The difficulty stars on a level select panel are filled by a five-way if/else chain that repeats the same `star_filled` assignment up to five times per branch. Each star is also looked up and stored separately. Adding or reordering a star means touching several copies. The stars should be handled as one set, with exactly the same visible result for every difficulty value.

Today the panel keeps five separate fields, star1 to star5. Start fills them with five nearly identical `transform.Find("1a. Difficulty/Star N")` calls. UpdateDifficultyStars then compares `levelData.levelDifficulty` against 1, 2, 3, 4 and 5, and each branch repeats the assignments of the branches before it plus one more. That adds up to fifteen `spriteName = "star_filled"` lines to express "fill the first N stars". The only real information is the count, and the count is already the index of the last star. So the repetition is noise, and it invites mistakes such as a branch that forgets one star.

I want to replace the five fields with a single five-element array, fill it in a loop in Start using the star's position to build the child path, and make UpdateDifficultyStars loop over the first `levelDifficulty` entries. I considered building a local array inside UpdateDifficultyStars from the existing fields. That would leave the five lookups in Start duplicated, and those lookups are the other half of the same pattern. Holding the stars as an array from the start removes both copies. The fields are private and nothing outside the class refers to them. The only outside caller calls UpdateDisplayedInfo with 1, 2 or 3, and that path never touches the stars.

The documented contract must survive. Values 1 to 5 fill that many stars, and any other value leaves the stars as authored. A bare loop from 0 to `levelDifficulty` would already do nothing for 0 or negative values. For 6 or more, though, it would index past the end of the array and throw, where the chain just did nothing. So I guard first: if the value is below 1 or above `stars.Length`, return without changing anything. With five stars, that bound is exactly the old upper limit of 5. `levelDifficulty` is probably an int, since it is compared against integer literals. I compare it directly rather than copying it into a local, so the code does not depend on its exact type. The child names keep the same "1a. Difficulty/Star " prefix, with `i + 1` giving 1 through 5, so the same five transforms are found in the same order.

Two examples. A level with difficulty 3 currently takes the third branch and sets star1, star2 and star3. With the loop it sets `stars[0]` to `stars[2]`, the same three sprites. A level with difficulty 7 currently matches no branch and leaves every star as authored. With the guard it returns early and also leaves them untouched, where an unguarded loop would throw IndexOutOfRangeException at index 5.

A test should cover difficulties 0, 1, 5 and 6. For 1 and 5 it should check that exactly that many stars read `star_filled` and the rest keep their authored sprite. For 0 and 6 no sprite should change. It should also confirm that Start still resolves all five children, since a typo in the built path would now break the lookup of every star instead of one field.

@@ -30,11 +30,7 @@
 	UISprite challenge_Sprite_3;
 	UISprite challenge_Sprite_4;
 	
-	UISprite star1;
-	UISprite star2;
-    UISprite star3;
-    UISprite star4;
-    UISprite star5;
+	UISprite[] stars = new UISprite[5];
 	
 	UISlider progressSlider;
 	
@@ -86,11 +82,10 @@
 		challenge_Sprite_3 = transform.Find("7. Challenge3/Challenge_Sprite_3/Challenge_Sprite_3_dot").GetComponent<UISprite>();
 		challenge_Sprite_4 = transform.Find("8. Challenge4/Challenge_Sprite_4/Challenge_Sprite_4_dot").GetComponent<UISprite>();
 		
-		star1 = transform.Find("1a. Difficulty/Star 1").GetComponent<UISprite>();
-		star2 = transform.Find("1a. Difficulty/Star 2").GetComponent<UISprite>();
-        star3 = transform.Find("1a. Difficulty/Star 3").GetComponent<UISprite>();
-        star4 = transform.Find("1a. Difficulty/Star 4").GetComponent<UISprite>();
-        star5 = transform.Find("1a. Difficulty/Star 5").GetComponent<UISprite>();
+		for(int i = 0; i < stars.Length; i++)
+		{
+			stars[i] = transform.Find("1a. Difficulty/Star " + (i + 1)).GetComponent<UISprite>();
+		}
 				
 		progressSlider = transform.Find("4. Progress Bar").GetComponent<UISlider>();
 		
@@ -116,35 +111,14 @@
 	/// </summary>
 	void UpdateDifficultyStars()
 	{
-		if(levelData.levelDifficulty == 1)
-		{
-			star1.spriteName = "star_filled";
-		}
-		else if (levelData.levelDifficulty == 2)
-		{
-			star1.spriteName = "star_filled";
-			star2.spriteName = "star_filled";
-		}
-		else if (levelData.levelDifficulty == 3)
-		{
-			star1.spriteName = "star_filled";
-			star2.spriteName = "star_filled";
-			star3.spriteName = "star_filled";
-		}
-		else if (levelData.levelDifficulty == 4)
-		{
-			star1.spriteName = "star_filled";
-			star2.spriteName = "star_filled";
-			star3.spriteName = "star_filled";
-			star4.spriteName = "star_filled";
-		}
-		else if (levelData.levelDifficulty == 5)
-		{
-			star1.spriteName = "star_filled";
-			star2.spriteName = "star_filled";
-			star3.spriteName = "star_filled";
-			star4.spriteName = "star_filled";
-			star5.spriteName = "star_filled";
+		if(levelData.levelDifficulty < 1 || levelData.levelDifficulty > stars.Length)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < levelData.levelDifficulty; i++)
+		{
+			stars[i].spriteName = "star_filled";
 		}
 	}
 
